The text we build to describe a method does not always say which method it is. Two instantiations of one generic method read the same, as do a method and its variable-argument overload. A generic declaring type drags in assembly names and versions, or vanishes altogether, and by-reference parameters show a bare `&` whatever their direction. A method with no declaring type fails outright.

Please make the text identify the method: readable type arguments, ref/in/out on parameters, `__arglist` for variable arguments, and just the name when there is no declaring type. Descriptions of ordinary methods must stay exactly as they are.

Cvxms9ItbCADE1oa98op puts a method into words from three pieces: the declaring type's FullName, the method's Name, and for each parameter its ParameterType followed by its Name. For a plain method on a plain class that is enough, and the result looks like the sample in its summary. The trouble is that reflection hands out more than plain methods, and the three pieces then either lose information or carry the wrong kind.

The clearest loss is in generic methods. MethodBase.Name holds no type arguments, and nothing else in the method asks for them. Activator.CreateInstance called for StringBuilder and the same method called for Random both come out as "System.Activator.CreateInstance()". There are no parameters to give the difference away, so a reader has no means of telling which instantiation is meant. With the type arguments written after the name, the first becomes "System.Activator.CreateInstance<System.Text.StringBuilder>()" and the second names System.Random in the same spot.

Generic declaring types have the opposite problem. FullName on a constructed generic type embeds the assembly-qualified name of every argument. For TryGetValue on a Dictionary from int to string, the present text starts with "System.Collections.Generic.Dictionary`2[[System.Int32, " and continues with assembly name, version, culture and key token, then does it again for System.String, before finally reaching ".TryGetValue(System.Int32 key, System.String& value)". The new text for the same method is "System.Collections.Generic.Dictionary<System.Int32, System.String>.TryGetValue(System.Int32 key, out System.String value)".

FullName can also be null. That happens when a constructed type still contains open type parameters without being the generic definition itself, for instance the List<T> that a generic class inherits from. Interpolating null yields nothing, so the description of its Add method begins with a bare dot. Rendering the type from its own parts avoids this, because the namespace, the simple name and the generic arguments are all available even when FullName is not.

A third case fails instead of misleading. DeclaringType is null for module-level methods and for a DynamicMethod, and declaringType.FullName then throws a NullReferenceException. If the text is wanted for a message, which is probably its purpose, that exception hides whatever the message was about to say. There is no owner to print in this case, so I start the text at the method name rather than inventing a placeholder that might be mistaken for a real type.

I considered simply switching the declaring type from FullName to ToString, since the parameters already go through ToString by way of interpolation. That removes the assembly names and the null, but leaves the backtick arity and square brackets in place, and it does nothing for generic method arguments. I would then be writing angle brackets for methods beside "`2[...]" for types. One renderer used for the owner, the method arguments and the parameters keeps a single notation throughout the string, so I put it in a small static class, SignatureText, nested in ya.

The renderer must not disturb ordinary names. For a type that is neither generic nor built on an element type it appends type.ToString(), which is what parameters use today and which agrees with FullName for such an owner. "Ns.Type.Name(System.Int32 count, System.String s)" therefore comes out character for character as before. I also keep "+" between an outer and a nested type, because that is how non-generic nested types already read, and changing it only for generic ones would bring back two notations.

Nested generic types need some care. Reflection repeats the outer type's parameters on the inner type, so Dictionary's Enumerator reports two generic arguments although its own name declares none. Printing all arguments after the last name would give a false picture. I walk outward through DeclaringType and let each level print only the arguments beyond those its container already accounts for. The result for that example is "System.Collections.Generic.Dictionary<System.Int32, System.String>+Enumerator". The arguments have to come from the innermost type, since DeclaringType of a constructed nested type returns the open definition of its container; the container contributes only its name and its count.

Arrays and pointers come first in the renderer, because an array of List<int> has an element type to unwrap before there is anything generic to look at. I render the element and then append the part of the type's Name that lies beyond the element's Name. This gives "[]", "[,]", "*" and the rarer "[*]" without my rebuilding each form, and it preserves the order in which jagged arrays are written today. An array of List<int> becomes "System.Collections.Generic.List<System.Int32>[]".

By-reference parameters currently show "System.Int32& count" whether the callee reads the value, writes it, or both. I take off the reference and put ref, in or out in front. The decision rests on ParameterInfo's IsIn and IsOut: only the out flag gives out, only the in flag gives in, and neither or both gives ref. One imprecision is that a ref parameter marked with the interop In attribute reads as in. The flag does say the data flows inward, so I accept that rather than search for compiler-specific attributes.

Variable-argument methods are the other source of identical text. GetParameters leaves the open-ended tail out, so String.Concat with four object parameters reads the same as the overload that takes four objects and an argument list, on runtimes that have both. CallingConvention carries the VarArgs flag, and when it is set I finish the list with "__arglist", the C# spelling. The separator before it depends on whether any fixed parameter precedes it, so a method with only the tail reads "(__arglist)".

Constructors also reach this code through MethodBase, and they are a trap: GetGenericArguments on a ConstructorInfo throws NotSupportedException. I guard the call with IsGenericMethod, which is false for constructors. A constructor of a generic class still shows its type arguments, because those belong to the owner.

The wording does change for generic, by-reference and variable-argument methods, and that is the point of the work. If anything compares this string or uses it as a lookup key instead of displaying it, that still has to be checked, since such code would see the new form. I leave the return type out: adding it would alter the text of every ordinary method. The summary on the method has to describe the new forms, and the file's opening comment gets a sentence on where the text comes from.

A test should first pin the unchanged case, with a plain method taking an int and a string. Then it should cover CreateInstance for two different types and assert that the texts differ, TryGetValue on a constructed Dictionary with its out parameter, a method on Dictionary's Enumerator, an array of a generic type, and an inherited List<T> that is still open. A DynamicMethod with one int parameter should give its name and parameter list with no leading dot, and a constructor of List<int> should render without throwing. A method declared with only __arglist fixes the separator.

@@ -4,7 +4,8 @@
  * arguments in instance fields, runs the body, converts whatever is left in H to the resolved
  * return type, and writes flagged arguments back. Because this state lives in fields, overlapping
  * calls on one instance would share it. Invokers are cached in B under keys of type h, each
- * pairing a method with a flag, and are read under a lock on that dictionary.
+ * pairing a method with a flag, and are read under a lock on that dictionary. The text that
+ * describes a method is put together with the help of SignatureText.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -181,6 +183,101 @@
 			{
 				this.a = key;
 				this.b = handler;
+			}
+		}
+
+		/// <summary>
+		/// Writes the parts of a method signature as text.
+		/// </summary>
+		private static class SignatureText
+		{
+			/// <summary>
+			/// Writes a type with its namespace and type arguments, but without assembly names.
+			/// </summary>
+			public static void AppendType(StringBuilder builder, Type type)
+			{
+				if (type.HasElementType)
+				{
+					// The name of such a type is the element's name plus a suffix, for example
+					// "[]", "[,]" or "*".
+					Type elementType = type.GetElementType();
+					int start = elementType.Name.Length;
+					AppendType(builder, elementType);
+					builder.Append(type.Name, start, type.Name.Length - start);
+					return;
+				}
+				if (!type.IsGenericType)
+				{
+					builder.Append(type.ToString());
+					return;
+				}
+				AppendGenericType(builder, type, type.GetGenericArguments());
+			}
+
+			/// <summary>
+			/// Writes the type arguments from start up to, but not including, end in angle brackets.
+			/// </summary>
+			public static void AppendTypeArguments(StringBuilder builder, Type[] typeArguments, int start, int end)
+			{
+				builder.Append('<');
+				for (int index = start; index < end; index++)
+				{
+					if (index > start)
+					{
+						builder.Append(", ");
+					}
+					AppendType(builder, typeArguments[index]);
+				}
+				builder.Append('>');
+			}
+
+			public static void AppendParameter(StringBuilder builder, ParameterInfo parameter)
+			{
+				Type type = parameter.ParameterType;
+				if (type.IsByRef)
+				{
+					builder.Append(GetModifier(parameter)).Append(' ');
+					type = type.GetElementType();
+				}
+				AppendType(builder, type);
+				builder.Append(' ').Append(parameter.Name);
+			}
+
+			private static string GetModifier(ParameterInfo parameter)
+			{
+				// Both flags together mean that the value travels in both directions.
+				if (parameter.IsIn == parameter.IsOut)
+				{
+					return "ref";
+				}
+				return parameter.IsOut ? "out" : "in";
+			}
+
+			private static int AppendGenericType(StringBuilder builder, Type type, Type[] typeArguments)
+			{
+				// A nested type repeats the type parameters of the types around it, so each level
+				// writes only the arguments that its container has not written yet.
+				int written = 0;
+				if (type.DeclaringType != null)
+				{
+					written = AppendGenericType(builder, type.DeclaringType, typeArguments);
+					builder.Append('+');
+				}
+				else if (!string.IsNullOrEmpty(type.Namespace))
+				{
+					builder.Append(type.Namespace).Append('.');
+				}
+				int count = type.GetGenericArguments().Length;
+				string name = type.Name;
+				if (count == written)
+				{
+					builder.Append(name);
+					return count;
+				}
+				int arityIndex = name.LastIndexOf('`');
+				builder.Append(arityIndex < 0 ? name : name.Substring(0, arityIndex));
+				AppendTypeArguments(builder, typeArguments, written, count);
+				return count;
 			}
 		}
 
@@ -209,21 +306,47 @@
 
 		/// <summary>
 		/// Builds text such as "Ns.Type.Name(System.Int32 count, System.String s)" from the
-		/// declaring type, the method name and each parameter's type and name.
+		/// declaring type, the method name and each parameter's type and name. Type arguments are
+		/// written in angle brackets and by-reference parameters are marked ref, in or out, as in
+		/// "Ns.Box&lt;System.Int32&gt;.Map&lt;System.String&gt;(out System.Int32 count)". A variable
+		/// argument list ends in __arglist. Without a declaring type the text starts at the
+		/// method name.
 		/// </summary>
 		private static string Cvxms9ItbCADE1oa98op(MethodBase method)
 		{
 			int index;
 			Type declaringType = method.DeclaringType;
 			ParameterInfo[] parameters = method.GetParameters();
-			string[] array = new string[parameters.Length];
+			StringBuilder builder = new StringBuilder();
+			// Module-level and dynamic methods have no declaring type.
+			if (declaringType != null)
+			{
+				SignatureText.AppendType(builder, declaringType);
+				builder.Append('.');
+			}
+			builder.Append(method.Name);
+			// Constructors do not support GetGenericArguments, and IsGenericMethod is false for them.
+			if (method.IsGenericMethod)
+			{
+				Type[] typeArguments = method.GetGenericArguments();
+				SignatureText.AppendTypeArguments(builder, typeArguments, 0, typeArguments.Length);
+			}
+			builder.Append('(');
 			for (index = 0; index < parameters.Length; index++)
 			{
-				ParameterInfo parameterInfo = parameters[index];
-				array[index] = $"{parameterInfo.ParameterType} {parameterInfo.Name}";
-			}
-			string parameterList = string.Join(", ", array);
-			return $"{declaringType.FullName}.{method.Name}({parameterList})";
+				if (index > 0)
+				{
+					builder.Append(", ");
+				}
+				SignatureText.AppendParameter(builder, parameters[index]);
+			}
+			// GetParameters does not report the variable part of the argument list.
+			if ((method.CallingConvention & CallingConventions.VarArgs) != 0)
+			{
+				builder.Append(parameters.Length > 0 ? ", __arglist" : "__arglist");
+			}
+			builder.Append(')');
+			return builder.ToString();
 		}
 
 		private void AjMbSngC3km4jW(H operand)
